The daily bonus logic decides whether a reward is due, but it gives other code no way to ask how long the player has to wait for the next one. It also cannot tell whether any rewards are left. Menus cannot show a countdown or a "come back tomorrow" hint. The class should expose how much time remains until the next daily item, and whether all items have already been collected.

Today the timing logic lives inside IsBonusReady. It reads the GAME_LAST_OPENED string from PlayerPrefs with Convert.ToDateTime, falling back to now, and subtracts that from DateTime.Now to get sinceLastOpened. It reads the stored DAILY_BONUS_INDEX but replaces it with the index of the first locked item, and compares the elapsed hours against hoursSlots for that index. All of this answers only one question: is the bonus due right now? Whatever it computes stays local. A panel that wants to show "next item in 5 hours" would have to copy the PlayerPrefs keys, which are private constants, and repeat the date parsing. That is the gap I want to close.

I will pull the parsing of the last-opened time into a small private helper that takes the current time. IsBonusReady will call it in place of its inline Convert.ToDateTime line, with the same fallback, so its behaviour does not change. On top of that I will add two public queries. One reports whether any daily items remain: the stored index is below DBitemsCount and is a valid position in hoursSlots. The other returns the TimeSpan left until the item at the stored index is due. I considered returning the value from IsBonusReady itself. But that method also writes prefs, schedules notifications and queues the congratulations popup, so UI code that only wants a number should not call it. A read-only pair of methods keeps the side effects where they are.

For the remaining time I take the last-opened moment, add hoursSlots[bonusIndex] hours, and subtract now. A negative result means the bonus is already due, so I clamp it to zero rather than hand callers a negative countdown. When no items remain, the method returns TimeSpan.Zero, and callers can tell that case apart through the second query. The hoursSlots.Length check matters because the arrays and DBitemsCount are set separately. In the scene setup they all have six entries, with hoursSlots of 24, 24, 48, 48, 72, 72, but nothing in this class forces them to match.

Take an example. Suppose GAME_LAST_OPENED was saved at 10:00 on day one, the stored index is 1, and it is 16:00 the same day. hoursSlots[1] is 24, so the new query returns 18 hours, where today the class offers nothing. At 11:00 on day two the raw difference is minus one hour, so the query returns zero, which matches IsBonusReady treating 25 elapsed hours as at least 24. With a stored index of 6 and DBitemsCount of 6, the remaining-items check is false and the time is zero.

The stored index is probably brought up to date by IsBonusReady during Start, so callers should query after Start has run. A test should pin three cases: the clamped zero, the exact remaining hours for a fixed last-opened string, and the false result once the index reaches DBitemsCount.

@@ -76,7 +76,7 @@
 	{
 
 		DateTime now = DateTime.Now;
-		DateTime lastOpened = Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, now.ToString()));
+		DateTime lastOpened = GetLastOpenedTime(now);
 		TimeSpan sinceLastOpened = now.Subtract(lastOpened);
 
 		int bonusIndex = PlayerPrefs.GetInt(DAILY_BONUS_INDEX,0);
@@ -110,6 +110,30 @@
 	void PushCongratsPopup()
 	{
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.Congratulations);
+	}
+
+	DateTime GetLastOpenedTime(DateTime now)
+	{
+		return Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, now.ToString()));
+	}
+
+	public bool HasRemainingDailyBonus()
+	{
+		int bonusIndex = PlayerPrefs.GetInt(DAILY_BONUS_INDEX, 0);
+		return bonusIndex < DBitemsCount && bonusIndex < hoursSlots.Length;
+	}
+
+	public TimeSpan GetTimeUntilNextBonus()
+	{
+		if (!HasRemainingDailyBonus())
+			return TimeSpan.Zero;
+
+		DateTime now = DateTime.Now;
+		int bonusIndex = PlayerPrefs.GetInt(DAILY_BONUS_INDEX, 0);
+		TimeSpan remaining = GetLastOpenedTime(now).AddHours(hoursSlots[bonusIndex]).Subtract(now);
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+		return remaining;
 	}
 
 	void UnlockDailyBonusItems()
